The device-list test only proves that the repository's listener follows the network handler in one direction, from J1939 to CANopen. It never checks the reverse switch. It also never checks that switching back to the first protocol moves the listener back without leaving it on the handler being dropped. A user who toggles the protocol in the home window will go both ways and back again. The test should cover both directions and the return trip, each with the tool address that fits the protocol. The first test's address choice should be shared rather than written out inline.

The second test builds a J1939 config through `Rig.Config` and creates a `DeviceRepository` over the factory. It obtains the J1939 handler, applies a CANopen `NetworkConfig` twice with `force: true`, and obtains the CANopen handler. It then asserts that the old handler has null `DeviceDiscovered` and `DeviceRemoved`, and that the new handler has exactly one invocation target for each, the repository. That is a good check, but it only runs for J1939 → CANopen.

The repository's re-subscription code probably does not care which protocol is which. Still, nothing stops a handler from being special-cased, for example if the J1939 handler is created eagerly or cached differently from the CANopen one. A bug there would only show when going CANopen → J1939, and no test covers that path today.

The test also stops after one switch. The most likely slip in the repository is unsubscribing from the handler it first attached to instead of the one it currently holds. A single switch cannot show that. A second switch back to the starting protocol would leave the middle handler still carrying the repository, and the test should catch that.

I turn the `[Fact]` into a `[Theory]` with `from` and `to` parameters and two `InlineData` rows, (J1939, CanOpen) and (CanOpen, J1939). The handler variables become `before`, `after` and `restored`, because `j1939` and `canOpen` no longer describe what they hold in both rows. I keep the method name. It already says what is checked, and test discovery does not depend on anything else.

The addresses need care. The first test encodes the rule inline: 0xF8 for the tool under J1939 and 0x7F under CANopen. The second test currently relies on `Rig.Config`'s default address for J1939 and writes 0x7F by hand for CANopen. Once the protocols are parameters, that inline literal has to become a choice based on the protocol. Writing the ternary a third and fourth time would invite drift, so I move the rule into a small private static `ToolAddress(Protocol)` on the test class. The first test's config line calls it, and the existing comment about 0xF8 and 0x7F still describes it accurately. For the first row of the second test, the initial config is now built with the four-argument `Rig.Config` and `ToolAddress(from)`, which gives 0xF8. That matches the address the first test already uses under J1939. The repository behaviour under test should not depend on it, but it keeps both tests configuring the tool the same way.

The switch to `to` keeps its double application of the same config. That double call is the existing guard against each update subscribing again, and it applies equally in both directions. For the return trip I build a `NetworkConfig` for `from`, with the same gateway, `BaudRate.Baud250K` and `ToolAddress(from)`. I apply it twice as well, so the no-duplicate guarantee is checked on the way back too. Then I obtain the handler again.

On the way back I assert `NotSame(after, restored)`, null `DeviceDiscovered` and `DeviceRemoved` on `after`, and a single repository target on each event of `restored`. I deliberately do not assert that `restored` is the same instance as `before`. Whether the factory caches handlers per protocol is an implementation choice the test should not pin down. What matters to the home window is that the repository listens once, to whatever handler the current config yields, and to nothing else.

Take the row (CanOpen, J1939). Today that case does not exist at all. With the new lines, the rig starts on CANopen at address 0x7F. The switch applies J1939 at 0xF8 twice, and `after` must carry exactly one repository delegate per event while `before` carries none. Switching back applies CANopen at 0x7F twice, and then `after` must be empty and `restored` must hold exactly one of each. For the row (J1939, CanOpen), the first half asserts the same thing the current test asserts. The only difference is that the starting address is given explicitly as 0xF8 instead of taken from the rig's default. No existing assertion is loosened. Every check the old test made still runs for that row, and the new ones follow it.

The header comment at the top of the file says the second test checks which handler the repository listens to after the protocol changes. I extend it to mention both directions and the switch back, so it stays accurate. No other file refers to anything I touch. `ToolAddress` is private to the test class, and the `Rig`, `NetworkConfig` and `DeviceRepository` calls are used exactly as they already are in this file.

@@ -1,7 +1,7 @@
 /*
  * Tests the network handler behaviour the home window relies on. One test scans for a SwitchModule
  * node on virtual channel 0. The other checks which handler the device repository listens to after
- * the protocol changes.
+ * the protocol changes, in both directions and again after switching back to the first protocol.
  */
 using CALVATOR.CommonContracts;
 using CALVATOR.Models;
@@ -14,6 +14,9 @@
 
 public class HomeWindowTests
 {
+    // The tool's own address: 0xF8 under J1939 and node ID 0x7F under CANopen.
+    private static byte ToolAddress(Protocol protocol) => protocol == Protocol.J1939 ? (byte)0xF8 : (byte)0x7F;
+
     [Theory]
     [InlineData(Protocol.J1939)]
     [InlineData(Protocol.CanOpen)]
@@ -21,7 +24,7 @@
     {
         // The tool uses address 0xF8 under J1939 and node ID 0x7F under CANopen. The module gets
         // node ID 0x10 only under CANopen, since node ID 0 leaves its CANopen side off.
-        var config = Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0, protocol, protocol == Protocol.J1939 ? (byte)0xF8 : (byte)0x7F);
+        var config = Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0, protocol, ToolAddress(protocol));
         using var services = Rig.Services(config);
         using var module = new SwitchModule.SwitchModule(0, new SwitchModuleSettings
         {
@@ -52,29 +55,44 @@
         }
     }
 
-    [Fact]
-    public void TheDeviceListFollowsTheNetworkOfTheNewProtocolAndListensToItOnce()
+    [Theory]
+    [InlineData(Protocol.J1939, Protocol.CanOpen)]
+    [InlineData(Protocol.CanOpen, Protocol.J1939)]
+    public void TheDeviceListFollowsTheNetworkOfTheNewProtocolAndListensToItOnce(Protocol from, Protocol to)
     {
-        var config = Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0, Protocol.J1939);
+        var config = Rig.Config(GatewayType.Kvaser, Rig.KvaserChannel0, from, ToolAddress(from));
         using var services = Rig.Services(config);
         var factory = services.GetRequiredService<INetworkFactory>();
         var devices = new DeviceRepository(factory, config, new TestLogger<DeviceRepository>());
-        var j1939 = factory.ObtainNetworkHandler(config);
+        var before = factory.ObtainNetworkHandler(config);
 
-        var canOpenConfig = new NetworkConfig { GatewayType = GatewayType.Kvaser, Protocol = Protocol.CanOpen, BaudRate = BaudRate.Baud250K, Address = 0x7F };
-        config.Update(canOpenConfig, force: true);
+        var switched = new NetworkConfig { GatewayType = GatewayType.Kvaser, Protocol = to, BaudRate = BaudRate.Baud250K, Address = ToolAddress(to) };
+        config.Update(switched, force: true);
         // Applying the same update twice would show up below as extra invocation targets if each
         // update subscribed again.
-        config.Update(canOpenConfig, force: true);
-        var canOpen = factory.ObtainNetworkHandler(config);
+        config.Update(switched, force: true);
+        var after = factory.ObtainNetworkHandler(config);
 
-        Assert.NotSame(j1939, canOpen);
-        // The old J1939 handler must have no subscribers left, and the CANopen handler exactly one
-        // each, both from the repository. A protocol change therefore moves the listener rather
-        // than adding another.
-        Assert.Null(j1939.DeviceDiscovered);
-        Assert.Null(j1939.DeviceRemoved);
-        Assert.Same(devices, Assert.Single(canOpen.DeviceDiscovered!.GetInvocationList()).Target);
-        Assert.Same(devices, Assert.Single(canOpen.DeviceRemoved!.GetInvocationList()).Target);
+        Assert.NotSame(before, after);
+        // The old handler must have no subscribers left, and the new handler exactly one each,
+        // both from the repository. A protocol change therefore moves the listener rather than
+        // adding another.
+        Assert.Null(before.DeviceDiscovered);
+        Assert.Null(before.DeviceRemoved);
+        Assert.Same(devices, Assert.Single(after.DeviceDiscovered!.GetInvocationList()).Target);
+        Assert.Same(devices, Assert.Single(after.DeviceRemoved!.GetInvocationList()).Target);
+
+        // Switching back must move the listener off the handler it holds now, not only off the
+        // first one it was given, and must again subscribe only once.
+        var original = new NetworkConfig { GatewayType = GatewayType.Kvaser, Protocol = from, BaudRate = BaudRate.Baud250K, Address = ToolAddress(from) };
+        config.Update(original, force: true);
+        config.Update(original, force: true);
+        var restored = factory.ObtainNetworkHandler(config);
+
+        Assert.NotSame(after, restored);
+        Assert.Null(after.DeviceDiscovered);
+        Assert.Null(after.DeviceRemoved);
+        Assert.Same(devices, Assert.Single(restored.DeviceDiscovered!.GetInvocationList()).Target);
+        Assert.Same(devices, Assert.Single(restored.DeviceRemoved!.GetInvocationList()).Target);
     }
 }
